The Information dialog shows the program name and version, taken from the report header, plus a one-line description. None of it can be copied: both are plain labels and the only button is Close. Anyone who wants to quote the exact version, for a bug note, an e-mail or alongside an exported report, has to retype it and may get it wrong.

The dialog should offer a way to put the software line and the description on the clipboard. The dialog should stay open afterwards, and Enter should still close it as it does now.

The constructor fills `labelSoftware` with the second element of `MyMethodsSystem.ExportSoftwareHeader("").Split('\n')`. `labelDescription` holds a fixed sentence set in `InitializeComponent`. The only interactive control is `buttonClose`. It has `DialogResult.OK` and is the form's `AcceptButton`. The program name and version therefore appear only as painted label text. WinForms labels cannot be selected, so the user cannot copy them. That is the gap: the one place the exact version is shown does not let the user take it away.

I want a second button, "Copy", beside Close. It puts the software line and the description on the clipboard as two lines. I considered making the labels selectable by replacing them with read-only text boxes. That would change the look of a fixed dialog and alter the controls other code might expect, such as the bold `labelSoftware`. It would also still leave the user to select text by hand. A button matches what the form already is: a small fixed dialog with one button row. There is room for it. `buttonClose` sits at x 342 with width 90 in a 444-wide client area, so a button of the same size at x 246 leaves a 6-pixel gap and keeps the same y of 95.

The new button must not take over the existing behaviour. It gets no `DialogResult`, so clicking it leaves the dialog open. Closing a window just to copy its text would be odd. `AcceptButton` stays `buttonClose`, so Enter still closes unless the Copy button has focus. `buttonClose` keeps TabIndex 0, so it still has initial focus. The copy button gets TabIndex 1 and comes next in tab order. In the program the form is held in a single static instance in `MyControls` and shown repeatedly. So the handler reads the label texts at click time rather than caching anything when the form is built.

Two details matter for the copied text. First, the header is split on '\n' only. If the header uses Windows line endings, which is probably the case for a report format, the second element keeps a trailing '\r'. On screen a label shows that harmlessly. On the clipboard it would produce "\r\r\n" between the two lines. So I trim a trailing '\r' from the software line before joining, and join with `System.Environment.NewLine`. Second, `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard open. An unhandled exception from an About-style dialog would be far worse than the missing feature. I catch that one exception and show a short warning through `MessageBox`, titled like the form, "Information", and leave the dialog open so the user can try again. `SetText` also rejects an empty string, but the description is a non-empty literal, so the joined text is never empty.

I avoid a new import. The file only has `using System.Drawing;` and `using System.Windows.Forms;`. So I write `System.EventHandler`, `System.EventArgs`, `System.Environment` and `System.Runtime.InteropServices.ExternalException` in full. `Clipboard` and `MessageBox` already come from `System.Windows.Forms`. The designer-style code keeps its pattern. The field is declared next to the other controls and created at the top of `InitializeComponent`. It gets its own commented block after `buttonClose`'s, with the Click wiring, and is added to `Controls` after Close. The handler follows the usual name-underscore-event convention.

Take an example. Say the header's second line is some name and version followed by '\r'. Today the dialog shows that line and nothing can be done with it. With the new button, clicking Copy leaves exactly two lines on the clipboard: that name and version without the '\r', then "Monte Carlo simulation of gamma-ray spectrometry with a scintillation detector." If the header uses bare '\n', the trim does nothing and the result is the same. If the clipboard is locked, the user sees the warning, and a second click later succeeds. Pressing Enter right after a click on Copy clicks Copy again, since the clicked button keeps focus; Enter returns `DialogResult.OK` and closes the form only once focus is off Copy.

A test, likely an STA-thread UI test, should check three things. Clicking Copy sets the clipboard to the software line, a newline and the description, with no stray '\r'. Clicking Copy leaves `DialogResult` at None and the form visible. Enter still maps to Close. Nothing callers use changes. `DialogBoxFormInformation` is still created with the parameterless constructor, and `ShowDialog` still returns OK from Close.

@@ -16,6 +16,7 @@
         private Label labelSoftware;
         private Label labelDescription;
         private Button buttonClose;
+        private Button buttonCopy;
 
         public FormInformation()
         {
@@ -32,6 +33,7 @@
             this.labelSoftware = new Label();
             this.labelDescription = new Label();
             this.buttonClose = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // labelSoftware
@@ -58,6 +60,16 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new Point(246, 95);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(90, 30);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FormInformation
             // 
             this.AcceptButton = this.buttonClose;
@@ -67,6 +79,7 @@
             this.Controls.Add(this.labelSoftware);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.Font = new Font("Century Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -78,5 +91,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Puts the software line and the description on the clipboard, one per line, so they can
+        /// be pasted into a message or next to a report. The dialog stays open.
+        /// </summary>
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            // The header is split on '\n' only, so a Windows line ending leaves a '\r' behind
+            string text = labelSoftware.Text.TrimEnd('\r') + System.Environment.NewLine + labelDescription.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
